When UpdateorAddUOrder queues the platform record for a saved order, the rule that decides whether the third-party order number goes along is spelled out twice, once for an order that has an Id and once for the rows found when it has none. Each copy repeats the whole record call three times. State the rule once so the two paths cannot drift apart. The queued records must stay exactly as they are.

Both halves of the `obj.Id != null` test answer the same question: which value goes into the argument of `SaveHXmlUpdown` that follows the order id. Each half does it with a nested `if` that ends in three nearly identical calls. Everything else in those calls is fixed: the same `tHXmlUpdown`, the same `UOrderTable` type, operation "3", the id, and two trailing empty strings. So six calls exist to express one choice between `ThirdOrderNo` and an empty string. Someone who adjusts the exception for source "6" and type "6" in one half can easily miss the other, and the repeated calls hide the fact that only one argument varies.

The rule itself is short. The number is withheld when `OrderSource` is null, or when `OrderSource` and `OrderType` are both "6"; in every other case it is passed. I want that as one expression, declared just ahead of the branch so that both halves can use it, with each half reduced to a single call. A local delegate fits because both uses sit in this one block and no other code needs to know about the choice. A private method would also work, but it would put a rule for this block at class level. I also considered folding the two halves into one loop over a list. That mixes the order in hand with rows read from a search and reshapes more control flow than the duplication calls for, so the branch stays.

Some values show that the outcome holds. With `OrderSource` "6", `OrderType` "1" and `ThirdOrderNo` "T100", the present code fails the inner test and passes "T100"; the new expression is false on both sides of its `||` and also yields "T100". With source and type both "6", both versions pass an empty string. With a null `OrderSource`, the present outer `else` passes an empty string, and the new expression stops at its first operand with the same result.

Two edges need care. An empty but non-null `OrderSource` is not treated as missing today, so the check has to stay a comparison with null and not become `IsNullOrEmpty`. A null `ThirdOrderNo` on an ordinary order is handed over as null today, and it must not be turned into an empty string, since the receiving side may tell the two apart. The note explaining why a homestay order number is not pushed belongs beside the rule, so it moves there and appears once.

A test should pin the third-order argument for four orders: null source, "6" with "6", "6" with another type, and another source with type "6". It should run them through the path with an Id and through the path without one, and expect one record per order with operation "3".

@@ -415,25 +415,15 @@
                         // Each update records obj.Id with operation "3". ThirdOrderNo is passed
                         // along except when both OrderSource and OrderType are "6", or when
                         // OrderSource is null; in those cases an empty string takes its place.
+                        //民宿客房推送后返回订单号，该订单号不需要推送，每月对账会修改该字段。
+                        Func<TUOrder, string> pushedThirdOrderNo = order =>
+                            order.OrderSource == null || ("6".Equals(order.OrderSource) && "6".Equals(order.OrderType))
+                                ? string.Empty
+                                : order.ThirdOrderNo;
+
                         if (obj.Id != null)
                         {
-
-                            if (obj.OrderSource != null)
-                            {
-                                if ("6".Equals(obj.OrderSource) && "6".Equals(obj.OrderType))
-                                {
-                                    //民宿客房推送后返回订单号，该订单号不需要推送，每月对账会修改该字段。
-                                    this.SaveHXmlUpdown(tHXmlUpdown, Models.Hotel.Bussinesstype.BusinessType.UOrderTable, "3", obj.Id.ToString(), string.Empty, string.Empty, string.Empty);
-                                }
-                                else
-                                {
-                                    this.SaveHXmlUpdown(tHXmlUpdown, Models.Hotel.Bussinesstype.BusinessType.UOrderTable, "3", obj.Id.ToString(), obj.ThirdOrderNo, string.Empty, string.Empty);
-                                }
-                            }
-                            else
-                            {
-                                this.SaveHXmlUpdown(tHXmlUpdown, Models.Hotel.Bussinesstype.BusinessType.UOrderTable, "3", obj.Id.ToString(), string.Empty, string.Empty, string.Empty);
-                            }
+                            this.SaveHXmlUpdown(tHXmlUpdown, Models.Hotel.Bussinesstype.BusinessType.UOrderTable, "3", obj.Id.ToString(), pushedThirdOrderNo(obj), string.Empty, string.Empty);
                         }
                         else
                         {
@@ -442,22 +432,7 @@
                             List<TUOrder> tuOrders = BusinessDataAccessFacade.BusinessFacade.UOrderBusiness.SearchUOrder(new TUOrder { Id = obj.Id });
                             foreach (TUOrder uOrder in tuOrders)
                             {
-                                if (uOrder.OrderSource != null)
-                                {
-                                    if ("6".Equals(uOrder.OrderSource) && "6".Equals(uOrder.OrderType))
-                                    {
-                                        //民宿客房推送后返回订单号，该订单号不需要推送，每月对账会修改该字段。
-                                        this.SaveHXmlUpdown(tHXmlUpdown, Models.Hotel.Bussinesstype.BusinessType.UOrderTable, "3", uOrder.Id.ToString(), string.Empty, string.Empty, string.Empty);
-                                    }
-                                    else
-                                    {
-                                        this.SaveHXmlUpdown(tHXmlUpdown, Models.Hotel.Bussinesstype.BusinessType.UOrderTable, "3", uOrder.Id.ToString(), uOrder.ThirdOrderNo, string.Empty, string.Empty);
-                                    }
-                                }
-                                else
-                                {
-                                    this.SaveHXmlUpdown(tHXmlUpdown, Models.Hotel.Bussinesstype.BusinessType.UOrderTable, "3", uOrder.Id.ToString(), string.Empty, string.Empty, string.Empty);
-                                }
+                                this.SaveHXmlUpdown(tHXmlUpdown, Models.Hotel.Bussinesstype.BusinessType.UOrderTable, "3", uOrder.Id.ToString(), pushedThirdOrderNo(uOrder), string.Empty, string.Empty);
                             }
                         }
 
